The contact plate component can say how much compression the plate resists, but it has no notion of the force the plate actually has to carry. Whoever uses it must compare force and resistance elsewhere, and the printed results never show whether the plate is sufficient.

Let a caller optionally supply the design compression force. The component should then give the utilization and the plate height needed, print the force with the data and the outcome with the results, and warn when the resistance is exceeded or the force is tensile. Without a force, results, messages and output must stay as they are.

The component ends one step short of what an engineer wants from it. F_CPC_Rd is worked out as b_eff times fH_cp times fF_y_cp over fGamma_M0, and the results section prints b_eff and F_CPC,Rd. Nothing in it holds an acting force, so a plate that is far too small and a plate that is ample produce the same kind of output.

The only judgement made in DoCalculate is whether F_CPC_Rd is zero or negative. That catches a plate with no area or no strength, which is an input mistake. It says nothing about the ordinary design failure, a valid plate that is simply too weak for its load. The joint classes read F_CPC_Rd into fields of their own, so any comparison is probably made at joint level, away from this component's printed results.

I therefore want the force to become an input here. It has to be optional, because the joint classes already build this component without one. A separate method, SetData_DesignForce, does that better than an extra parameter on an existing SetData call: every present call keeps its signature and its meaning.

There is already a pattern for optional data in this class. The end-plate thicknesses start as double.NaN, and the constructor comment says that SetData_For_BR_EP_Conn marks no section. I follow it: fF_CPC_Ed starts as NaN, and the new method marks no section either. Registering a fifth section would be the obvious alternative, but the base class probably expects registered sections to be filled before it calculates, and that would break callers that know nothing of the force.

Marking no section has one consequence that I want written down at the method. The warnings are issued in DoCalculate, so the force has to be supplied before the calculation runs. The utilization and the needed height are properties that read the stored fields each time, just as F_CPC_Rd does, so they are correct whenever they are read. Whether the base class skips a repeated calculation when no section is marked still has to be checked.

The first new value is eta_CPC, named in the manner of k_CPC. It is the force over the resistance. Without a force it is NaN, which is honest: zero would look like an unloaded plate. When there is a compression force but no positive resistance it is positive infinity. I write that test as a negated greater-than, so that a resistance that comes out as NaN also counts as none instead of slipping through.

The second value is h_cp_req, the height at which the resistance equals the force for the present b_eff, strength and safety factor. I choose height over width deliberately. The class summary gives b_eff as the smaller of b_cp and b_b, so once the beam flange governs, a wider plate gains nothing and a required width might be unreachable. The height enters the formula linearly and without a cap, so solving for it always gives a usable answer when width and strength are positive.

Take the figures that fit the existing comments: b_eff of 0.18 m, h_cp of 0.02 m, 235e6 Pa and a gamma_M0 of 1.0, which give 846000 N. With an acting force of 500000 N, the present lines print the width and the resistance and leave it there. The new ones add a utilization of about 0.591, a needed height of about 0.0118 m and the word satisfied.

With 900000 N on the same plate, the present DoCalculate stays silent, since 846000 is above zero. The new branch finds a utilization of about 1.064 and adds a warning that carries the component name and the needed height, about 0.0213 m. The results say not satisfied. That is the case this whole change exists for.

A user who reads the needed height and sets the plate to exactly that value should pass. In floating point the quotient can then land a hair above one, so a bare comparison with one could reject the very plate the component asked for. I allow a relative tolerance of 1e-6, kept in a named constant. It is far below any engineering significance, and it is applied only in the comparison, never to the reported utilization.

The sign needs a rule. Compression is positive. A negative force means the plate lifts off, and a contact face cannot carry tension, so the utilization and the needed height are zero. Zero alone would hide a sign mistake by the caller, so a negative force also gets its own warning, and the printed verdict says that there is no compression on the plate rather than satisfied. A force of exactly zero is harmless: utilization zero, satisfied, no warning.

The two resistance warnings must not pile up. If F_CPC_Rd is zero or negative, the existing message already names the root cause, so the exceeded message hangs on an else. The tension warning is independent of both, because it concerns the force and not the plate. With no force stored, both new conditions compare against NaN and are false, so DoCalculate behaves as it does today.

For the output, the force belongs with the inputs and is printed in the data section, just ahead of the optional end-plate values. The outcome goes after F_CPC,Rd in the results, through a small private method so that DoOutput stays a plain list of lines. Infinite values are left out as numbers, since an infinite height helps nobody and I do not know how the formatter treats it; the verdict line still appears and says not satisfied. The opening comment and the class summary also need a sentence on the check, since the first says that DoCalculate adds only a single warning.

Tests should pin the two worked cases above, including that the second adds one warning and the first none. They should also cover a plate given exactly its needed height, a negative force, a positive force on a plate of zero width, and above all a component that never receives a force: eta_CPC and h_cp_req are NaN there, and neither the messages nor the printed lines differ from today's. Passing NaN to the new method should bring that last state back.

@@ -1,9 +1,10 @@
 /*
  * Computes the design resistance of a contact plate in compression from four groups of input, each
  * given by one SetData call that marks the matching data section. The resistance and effective
- * width are worked out anew from the stored fields on every read, so DoCalculate only adds a
- * warning and DoOutput prints either the inputs or the results. The column data and the optional
- * end-plate thicknesses are stored only so that the data output can report them.
+ * width are worked out anew from the stored fields on every read, so DoCalculate only adds
+ * warnings and DoOutput prints either the inputs or the results. The column data and the optional
+ * end-plate thicknesses are stored only so that the data output can report them. A design force
+ * may be given as well; the plate is then checked against it and the outcome is printed.
  */
 using System;
 using FW.DocumentOutputLib;
@@ -18,7 +19,7 @@
     /// Contact plate in compression (composite joints, EN 1994-1-1 8.4 / A.2): the plate between
     /// the lower beam flange and the column takes the compression force on its contact face,
     /// F_CPC_Rd = b_eff * h_cp * f_y,cp / gamma_M0 with b_eff = min(b_cp, b_b); its stiffness is
-    /// infinite.
+    /// infinite. With a design force F_CPC_Ed the check F_CPC_Ed / F_CPC_Rd &lt;= 1 is made too.
     /// </summary>
     [LanguageClass]
     public class CContactPlateInCompression_Cpnt : CComponent
@@ -47,12 +48,22 @@
         private double fT_3_req = double.NaN;
         private double fR_0 = double.NaN;
         private double fT_2_req = double.NaN;
+        /// <summary>
+        /// Design force on the plate, positive in compression. NaN until SetData_DesignForce is
+        /// called; as long as it is NaN, no check is made or printed.
+        /// </summary>
+        private double fF_CPC_Ed = double.NaN;
+        /// <summary>
+        /// Keeps a plate of exactly the height h_cp_req from failing on the last digit.
+        /// </summary>
+        private const double cUtilizationTolerance = 1e-6;
 
         public CContactPlateInCompression_Cpnt(string aName, string aCaption, CMessages aLog)
             : base(aName, aCaption, aLog)
         {
             // These names match the strings passed to Set_DataSection by the four SetData methods;
-            // SetData_For_BR_EP_Conn marks no section.
+            // SetData_For_BR_EP_Conn and SetData_DesignForce mark no section, as their data is
+            // optional.
             Add_DataSection("SuppMember");
             Add_DataSection("Beam");
             Add_DataSection("ContactPlate");
@@ -79,9 +90,63 @@
             get { return b_eff * fH_cp * fF_y_cp / fGamma_M0; }
         }
 
+        /// <summary>
+        /// Utilization F_CPC_Ed / F_CPC_Rd; NaN without a design force, infinite if a compression
+        /// force meets a plate without resistance.
+        /// </summary>
+        public double eta_CPC
+        {
+            // Example: 500000 N on a resistance of 846000 N gives 0.591.
+            get
+            {
+                if (!HasDesignForce)
+                    return double.NaN;
+                // Under tension the plate lifts off and is not stressed.
+                if (fF_CPC_Ed <= 0d)
+                    return 0d;
+                double resistance = F_CPC_Rd;
+                // Negated, so that a NaN resistance counts as none.
+                if (!(resistance > 0d))
+                    return double.PositiveInfinity;
+                return fF_CPC_Ed / resistance;
+            }
+        }
+
+        private bool HasDesignForce
+        {
+            get { return !double.IsNaN(fF_CPC_Ed); }
+        }
+
+        private bool ExceedsResistance
+        {
+            // Without a design force eta_CPC is NaN and the comparison is false.
+            get { return eta_CPC > 1d + cUtilizationTolerance; }
+        }
+
         public double k_CPC
         {
             get { return double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Plate height at which F_CPC_Rd equals the design force, for the present b_eff, f_y,cp and
+        /// gamma_M0; NaN without a design force, infinite if no height is sufficient.
+        /// </summary>
+        public double h_cp_req
+        {
+            // Example: 500000 N with b_eff = 0.18 m, f_y,cp = 235e6 Pa and gamma_M0 = 1.0 gives
+            // 0.0118 m.
+            get
+            {
+                if (!HasDesignForce)
+                    return double.NaN;
+                if (fF_CPC_Ed <= 0d)
+                    return 0d;
+                double resistancePerHeight = b_eff * fF_y_cp;
+                if (!(resistancePerHeight > 0d))
+                    return double.PositiveInfinity;
+                return fF_CPC_Ed * fGamma_M0 / resistancePerHeight;
+            }
         }
 
         public void SetData_SuppMember_IH(EN1993_App.CIH_Section aColumn, bool aIsEncased, bool aIsStiffened, double b_st, EJointConfig2 aJointConfig)
@@ -116,6 +181,15 @@
             Set_DataSection("SafetyFactors");
         }
 
+        /// <summary>
+        /// Optional design force on the plate, positive in compression; NaN takes it back. Call it
+        /// before Calculate, which adds the warnings of the check.
+        /// </summary>
+        public void SetData_DesignForce(double F_CPC_Ed)
+        {
+            fF_CPC_Ed = F_CPC_Ed;
+        }
+
         /// <summary>The plate thicknesses required at a bolted end-plate connection, reported with the data.</summary>
         public void SetData_For_BR_EP_Conn(double t_3_req, double r_0, double t_2_req)
         {
@@ -130,6 +204,28 @@
             // which is reported as a warning rather than stopping the calculation.
             if (F_CPC_Rd <= 0d)
                 fMessages.AddMsg(new CMsg(EMsgType.Warning, null, this, "Contact plate: no resistance ({0})", fName));
+            else if (ExceedsResistance)
+                fMessages.AddMsg(new CMsg(EMsgType.Warning, null, this, "Contact plate: design force exceeds the resistance ({0})",
+                    fName + ", h_cp,req = " + CUnts.GetFormattedValuePlusUnit(EUnit.Length, h_cp_req)));
+            // Tension gives a utilization of zero, so a wrong sign would otherwise go unnoticed.
+            if (fF_CPC_Ed < 0d)
+                fMessages.AddMsg(new CMsg(EMsgType.Warning, null, this, "Contact plate: design force is tensile ({0})", fName));
+        }
+
+        /// <summary>Prints the check against the design force; nothing if none was given.</summary>
+        private void OutputDesignCheck(IDocumentOutput aOutput)
+        {
+            if (!HasDesignForce)
+                return;
+            // Infinite values are not printed; the last line then tells the outcome alone.
+            if (!double.IsInfinity(eta_CPC))
+                aOutput.AddText(CDoubleRes.ToOutputStr("eta_CPC", eta_CPC, CUnts.GetUnit(EUnit.NoUnit), "Utilization", ""));
+            if (!double.IsInfinity(h_cp_req))
+                aOutput.AddText(CDoubleRes.ToOutputStr("h_cp,req", h_cp_req, CUnts.GetUnit(EUnit.Length), "Required contact plate height", ""));
+            string outcome = ExceedsResistance ? "not satisfied" : "satisfied";
+            if (fF_CPC_Ed < 0d)
+                outcome = "no compression on the plate";
+            aOutput.AddText(CTextRes.ToOutputStr("", outcome, "Contact plate check", ""));
         }
 
         protected override void DoOutput(IDocumentOutput aOutput, EOutputSection aOutputSection)
@@ -146,6 +242,8 @@
                 aOutput.AddText(CDoubleRes.ToOutputStr("t_cp", fT_cp, CUnts.GetUnit(EUnit.Length), "Contact plate thickness", ""));
                 aOutput.AddText(CDoubleRes.ToOutputStr("f_y,cp", fF_y_cp, CUnts.GetUnit(EUnit.Stress), "Yield strength", ""));
                 aOutput.AddText(CDoubleRes.ToOutputStr("gamma_M0", fGamma_M0, CUnts.GetUnit(EUnit.NoUnit), "Partial safety factor gamma_M0", ""));
+                if (HasDesignForce)
+                    aOutput.AddText(CDoubleRes.ToOutputStr("F_CPC,Ed", fF_CPC_Ed, CUnts.GetUnit(EUnit.Force), "Design Force", ""));
                 // r_0 and t_2,req are printed together with t_3,req, since all three are set by
                 // the same call.
                 if (!double.IsNaN(fT_3_req))
@@ -161,6 +259,7 @@
                 // at output time.
                 aOutput.AddText(CDoubleRes.ToOutputStr("b_eff", b_eff, CUnts.GetUnit(EUnit.Length), "Effective Width", ""));
                 aOutput.AddText(CDoubleRes.ToOutputStr("F_CPC,Rd", F_CPC_Rd, CUnts.GetUnit(EUnit.Force), "Design Resistance", ""));
+                OutputDesignCheck(aOutput);
             }
         }
     }
